The skill screen shows the next level's upgrade cost in the same colour whether or not the player has enough coin. The only way to find out is to press Upgrade and get the top-up prompt. The cost should stand out visually whenever the player's coin falls short of it. It should return to its normal look once the player can afford it, including when coin changes while the screen is still open, such as after a top-up from the shop. A maxed-out skill keeps hiding its cost as it does today.

Today `RefreshCost` has two paths. At level 3 it hides `CostTr` and `UpgradeBtn` and returns. Otherwise it shows both and writes the next level's cost into `Cost.text`. The label's colour is never touched, so a cost of 500 looks the same to a player holding 300 coins as to one holding 3000.

Affordability is only checked in `OnUpgrade`. The test there is `cost > DataManager.GetCoin()`, and when it holds the player gets the "Insufficient coin" confirm dialog. So the screen already knows what "can't afford" means, but it only reveals it after a click. That is the gap: the player has to press the button to learn something the panel could show up front.

The change has one purpose: colour the cost label by affordability, and keep that colour correct. The first design question is the colours. `MainUi` builds the label with `Ui.Label("Text", p.CostTr, "")` and never sets a colour, so the label already has some styled colour. I don't want to force it to white or any other fixed value.

So the normal colour is taken from the label itself, the first time the cost is coloured. It is captured lazily inside the colouring helper, not in `Awake`. `MainUi` most likely adds the component and only then assigns `p.Cost`, so `Awake` would run while `Cost` is still null.

Only the warning colour is a new public setting, `UnaffordableCostColor`, defaulting to `Color.red`. It is an ordinary serialized field with a default value, so the code-built UI in `MainUi` gets red without any change. A designer can still retune it in the inspector.

I want the colour rule and the dialog rule to agree exactly. For that I add a small private `CanAfford(cost)` that returns `cost <= DataManager.GetCoin()`. `OnUpgrade` uses `!CanAfford(cost)` in place of `cost > DataManager.GetCoin()`. That is the same comparison negated, so behaviour at the boundary is unchanged: a cost equal to the coin total is affordable in both. The colouring helper uses the same `CanAfford`. The red label and the top-up prompt can therefore never disagree.

The other option is to tint only inside `RefreshCost` and nowhere else. That leaves a stale colour in one real case. The player taps Upgrade without enough coin and accepts the dialog, which calls `ShopPanel.Open()`. They buy coin and come back to the skill screen, which was never closed. Nothing calls `Refresh` or `RefreshDetail` on that return, so the cost stays red even though the upgrade would now go through.

There are two ways to fix that. One is a public hook that the shop calls, but that needs changes in other files and couples the shop to this panel. The other is to watch the coin total from this panel itself. I take the second. A small `Update` compares `DataManager.GetCoin()` with the total the label was last coloured for, and recolours only when they differ.

`Update` does not run while the panel's game object is inactive. `Close` deactivates it, so the polling only happens while the screen is up, and most frames it is one coin read and an integer compare. Whether `GetCoin` is cheap enough to call every frame still has to be checked. It is probably a saved-value read, which is acceptable at this rate.

Two private fields support the polling. `shownCoin` remembers the coin total used for the last colouring. `costShown` is true only while a cost is on screen. I use a bool rather than a sentinel value in `shownCoin`, so no real coin total can be mistaken for "nothing shown".

`RefreshCost` clears `costShown` on the level-3 path, because no cost is displayed there and `Update` must not recolour a hidden label. It sets `costShown` through the helper on the normal path. `Update` also returns early while `SelectedSkill` is still -1, which is the state before the first `Refresh` picks a loadout skill.

In the coin-changed branch, `Update` recomputes the level and the cost instead of caching the cost. That way it always uses the same `SkillData.GetUpgradeCostById(SelectedSkill, level + 1)` call that `RefreshCost` uses. If the level turns out to be 3, it clears `costShown` and stops.

Take an example with the player at 300 coins and a skill at level 1 whose level-2 cost is 500. Today the label reads "500" in its normal colour and the button stays visible. After the change it reads "500" in red. Pressing Upgrade still opens the top-up dialog, because `CanAfford(500)` is false when coin is 300.

Now suppose a top-up raises coin to 800 while the panel stays open. `Update` sees 800 differ from the stored 300. It recomputes the cost of 500, finds it affordable, and restores the captured normal colour. Today the label would simply never have been red in the first place.

A successful upgrade needs no extra handling. `OnUpgrade` spends the coin with `AddCoin(-cost)` and then calls `RefreshDetail`, which goes through `RefreshCost` and recolours against the new total for the next level. Reaching level 3 hides the label and clears `costShown`.

I also update the header comment, which lists what the screen runs, to say that the cost is tinted when short of coin and follows coin changes while the screen is open. The level-3 comment in `RefreshCost` stays true as it is.

A test should pin down three things. First, cost equal to coin is shown in the normal colour and the upgrade goes through. Second, cost one above coin is shown in `UnaffordableCostColor` and brings up the dialog. Third, raising coin while the panel is active restores the normal colour within a frame, while a level-3 skill keeps its cost hidden and is never recoloured.

@@ -2,7 +2,8 @@
  * Runs the skill management screen: catalogue buttons, one preview object per skill, the selected
  * skill's title, description and upgrade cost, and the loadout slots. Skill ids serve as indexes
  * into SkillButtons and SkillTransforms, so both lists must follow id order. Upgrades spend coins
- * through DataManager and then redraw the screen.
+ * through DataManager and then redraw the screen. The cost is drawn in UnaffordableCostColor while
+ * the player's coin falls short of it, and follows coin changes made while the screen is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public Button UpgradeBtn;
 	public SelectedSkill[] SelectedSkills;
 	public Image DragObject;
+	/// <summary>
+	/// Colour of the cost label while the next level costs more coin than the player has. When the
+	/// player can afford it, the label keeps the colour it was built with.
+	/// </summary>
+	public Color UnaffordableCostColor = Color.red;
 
 	public int SelectedSkill = -1;
 	public bool IsDragging = false;
@@ -29,6 +35,13 @@
 	/// -1 after a drag ends.
 	/// </summary>
 	public int DraggingIndex;
+
+	// Colour the cost label was built with, captured the first time the cost is coloured.
+	private bool costColorCaptured = false;
+	private Color costColor;
+	// Whether a cost is on screen, and the coin total it was last coloured for.
+	private bool costShown = false;
+	private int shownCoin;
 
 	private static SkillPanel instance;
 	public static SkillPanel Instance {
@@ -39,6 +52,23 @@
 
 	void Awake() {
 		instance = this;
+	}
+
+	void Update() {
+		// Coin can change while the panel stays open, for example after a top-up from the shop,
+		// so the cost colour is redone whenever the total differs from the one last used.
+		if (!costShown || SelectedSkill == -1) {
+			return;
+		}
+		if (DataManager.GetCoin() == shownCoin) {
+			return;
+		}
+		int level = DataManager.GetSkillLevel(SelectedSkill);
+		if (level == 3) {
+			costShown = false;
+			return;
+		}
+		RefreshCostColor(SkillData.GetUpgradeCostById(SelectedSkill, level + 1));
 	}
 
 	public void Refresh() {
@@ -87,11 +117,28 @@
 		if (level == 3) {
 			CostTr.gameObject.SetActive(false);
 			UpgradeBtn.gameObject.SetActive(false);
+			costShown = false;
             return;
 		}
         CostTr.gameObject.SetActive(true);
         UpgradeBtn.gameObject.SetActive(true);
-        Cost.text = SkillData.GetUpgradeCostById(SelectedSkill, level + 1).ToString();
+		int cost = SkillData.GetUpgradeCostById(SelectedSkill, level + 1);
+		Cost.text = cost.ToString();
+		RefreshCostColor(cost);
+	}
+
+	private void RefreshCostColor(int cost) {
+		if (!costColorCaptured) {
+			costColor = Cost.color;
+			costColorCaptured = true;
+		}
+		Cost.color = CanAfford(cost) ? costColor : UnaffordableCostColor;
+		shownCoin = DataManager.GetCoin();
+		costShown = true;
+	}
+
+	private bool CanAfford(int cost) {
+		return cost <= DataManager.GetCoin();
 	}
 		
 	private void RefreshTitleAndDesc(int level) {
@@ -127,7 +174,7 @@
 			return;
 		}
 		int cost = SkillData.GetUpgradeCostById(SelectedSkill, level + 1);
-		if (cost > DataManager.GetCoin()) {
+		if (!CanAfford(cost)) {
 			Dialog.Instance.OpenConfirm("Insufficient coin, do you want to top up now?", (b, o) => {
                 if (b == true) {
                     ShopPanel.Open();
